The particle affector tests say too little when they fail. A failing lifetime or friction check reports only that a condition was false. The magnet test stops at the first bad particle, and a wrong event total gives no hint of how it built up. Several per-particle checks also pass silently when no particle is alive.

A failure should tell which stage of the test it belongs to and show the position, velocity and remaining lifetime of the live particles. A per-particle check with nothing to check should fail and say so. Every existing limit and expected count must stay as it is.

These tests all end the same way: they run the engine clock for a while, copy the live particles into an array and compare a few numbers per particle. The numbers are sensible, but what reaches the reader of a failed run is thin. I want the failure text alone to be enough to guess whether the affector, the timing or the emission is at fault.

The weakest spots are the two boolean checks. The cull test asserts that the remaining lifetime is above 0.7 and the friction part asserts that the velocity magnitude is below 0.1, both through Assert.True without a message. Such a failure says that true was expected and false was found. The value that missed the limit is not part of that assertion's text, although it is the first thing anyone wants to know.

The magnet test has a different problem. Its foreach makes three checks per particle, and the first one that throws ends the test. If one particle drifts to x = 2.3, I learn about that particle and nothing about the rest, so I cannot tell a single stray from a wrong pull on the whole system. Assert.All, used elsewhere, does visit every item, so the loop is the odd one out here.

Then there is the empty case. A foreach over an empty array does nothing, and Assert.All over an empty collection succeeds. The magnet checks and the first interpolation check have no count assertion beside them, so with zero live particles they pass without having looked at anything. That is a diagnostic gap too: the test reports success where it should report that there was nothing to measure.

I route the per-particle checks through one helper, AssertEach, which takes the system, a short name for the stage and the check itself. It first requires at least one live particle. Then it runs the check on each one, writes a line with that particle's values, and, when the check throws an xUnit assertion exception, appends its message beneath the line. At the end it fails once, with the number of failed particles and the whole list.

I could turn the checks into predicates that return a bool, but then I would have to restate the range and precision comparisons by hand. Assert.InRange includes both ends and Assert.Equal with a precision of 3 rounds, and a rewritten version could easily shift a boundary. Passing the original assertions in as an action keeps their meaning and their own messages. Catching only XunitException matters as well: any other exception, say a null reference, still escapes with its own stack trace instead of being counted as a failed particle.

Take a cull run in which three particles remain and one of them has a remaining lifetime of 0.65. Today the check 0.65 > 0.7 is false and the assertion carries no explanation of ours. With the helper the message opens with "0.25 s after the fresh emission: 1 of 3 particles failed", lists all three with position, velocity and life left, and puts "more than 0.7 s of life should remain" under the one that shows 0.65. For a magnet run with no live particles, the present loop passes; the new check fails with "after 1 s of pull: no live particles to check".

The counts get a smaller helper, AssertCount, because a plain 10 against 7 does not say what is left in the system. It compares the same two integers for equality as before and adds the live particles to the message. In the cull test I also want to see how the totals came about. Two extra handlers on __culled and __stackDecrease note the size of each event in the order raised, so a total of 7 can be read as one batch of 7 or as several smaller ones. The handlers that do the summing stay untouched.

How the values are printed deserves some care. A fixed number of decimals could print 9.9899 as 9.990 beside a lower limit of 9.99, which makes a true failure look like a mistake in the test. I therefore use the default float formatting with no fixed decimals. I also format through the invariant culture, since a decimal comma inside a comma-separated position would be hard to read on some machines.

I considered writing the particle state to the test output on every run. That would need an output object handed to the test class, which touches construction and the base class, and passing runs would produce text nobody reads. Assertion messages appear exactly when they are needed. The cost is that the helpers build their report even when everything passes, which is negligible for the handful of particles these tests hold.

The only thing that becomes stricter is the empty case, so I check that it is not going to trip a healthy run. The interpolation test expects 10 live particles after 0.9 s, and its early check at 0.1 s already relies on particles having travelled about one unit, so particles are probably present from the moment the system plays. The magnet particles get a lifetime that probably outlasts the 1.1 s of that test, given that it inspects them at the end. I should still confirm both by running the tests once the helper is in place.

Everything else in the tests keeps its order and its limits: 1.8 to 2.2 and 3.9 to 4.1 for the magnet, below 0.1 for friction, 0.9 to 1.1 and then 9.99 to 10.001 for the interpolation, and the counts of 10, 10, 3 and 10. To see the messages themselves, it is enough to narrow one of these limits temporarily and read what comes out; I see no need for a permanent test of the helpers. The comment at the top of the file also gains a sentence, so that the next person who writes a particle test uses the helpers rather than a bare loop.

@@ -2,8 +2,11 @@
  * Tests particle affector components on bare particle systems. Affected builds each system with a
  * chosen start lifetime and then attaches the affector. Each test plays the system, advances the
  * engine clock and reads the particles back through Particles, which copies the live particles
- * into an array sized to the current count.
+ * into an array sized to the current count. AssertEach and AssertCount make the checks, so that a
+ * failure names the stage of the test and lists the live particles with their values.
  */
+using System;
+using System.Text;
 using CymeLio.Particles;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,54 @@
 			ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[pSystem.particleCount];
 			pSystem.GetParticles(_particles);
 			return _particles;
+		}
+
+		/// <summary>
+		/// Formats a particle for failure messages. No fixed decimals, so near misses stay visible.
+		/// </summary>
+		static string Describe(ParticleSystem.Particle pParticle)
+		{
+			Vector3 _pos = pParticle.position, _vel = pParticle.velocity;
+			return FormattableString.Invariant($"position ({_pos.x}, {_pos.y}, {_pos.z}), ")
+				+ FormattableString.Invariant($"velocity ({_vel.x}, {_vel.y}, {_vel.z}), ")
+				+ FormattableString.Invariant($"life left {pParticle.remainingLifetime}");
+		}
+
+		/// <summary>
+		/// Runs the check on every live particle and fails once, listing all particles and the
+		/// reason under each one that failed. Having no live particle is a failure as well.
+		/// </summary>
+		static void AssertEach(ParticleSystem pSystem, string pStage, Action<ParticleSystem.Particle> pCheck)
+		{
+			ParticleSystem.Particle[] _particles = Particles(pSystem);
+			Assert.True(_particles.Length > 0, $"{pStage}: no live particles to check");
+			StringBuilder _report = new StringBuilder();
+			int _failed = 0;
+			for (int _i = 0; _i < _particles.Length; _i++)
+			{
+				_report.Append($"\n  [{_i}] {Describe(_particles[_i])}");
+				try
+				{
+					pCheck(_particles[_i]);
+				}
+				catch (Xunit.Sdk.XunitException _e)
+				{
+					_failed++;
+					_report.Append($"\n    {_e.Message}");
+				}
+			}
+			Assert.True(_failed == 0, $"{pStage}: {_failed} of {_particles.Length} particles failed{_report}");
+		}
+
+		/// <summary>
+		/// Compares a count and lists the live particles when it is wrong.
+		/// </summary>
+		static void AssertCount(int pExpected, int pActual, string pWhat, ParticleSystem pSystem)
+		{
+			StringBuilder _report = new StringBuilder();
+			foreach (ParticleSystem.Particle _p in Particles(pSystem))
+				_report.Append($"\n  {Describe(_p)}");
+			Assert.True(pActual == pExpected, $"{pWhat}: expected {pExpected}, got {pActual}; live:{_report}");
 		}
 
 		/// <summary>
@@ -40,6 +91,10 @@
 			int _culled = 0, _dropped = 0;
 			_affector.__culled += _n => _culled += _n;
 			_affector.__stackDecrease += _n => _dropped += _n;
+			// Size of each event in the order raised, for the failure messages below.
+			StringBuilder _events = new StringBuilder();
+			_affector.__culled += _n => _events.Append($" culled {_n};");
+			_affector.__stackDecrease += _n => _events.Append($" decreased {_n};");
 			_system.Play();
 			// Runs half a second of default emission, then emits three fresh particles. After the
 			// last 0.25 s only those three remain, each with more than 0.7 of its 1 s lifetime
@@ -48,10 +103,11 @@
 			_system.Emit(3);
 			Engine.Run(0.25f);
 
-			Assert.Equal(10, _culled);
-			Assert.Equal(10, _dropped);
-			Assert.Equal(3, _system.particleCount);
-			Assert.All(Particles(_system), _p => Assert.True(_p.remainingLifetime > 0.7f));
+			AssertCount(10, _culled, $"total of __culled (events:{_events})", _system);
+			AssertCount(10, _dropped, $"total of __stackDecrease (events:{_events})", _system);
+			AssertCount(3, _system.particleCount, "particles left after the cull", _system);
+			AssertEach(_system, "0.25 s after the fresh emission", _p =>
+				Assert.True(_p.remainingLifetime > 0.7f, "more than 0.7 s of life should remain"));
 		}
 
 		[Fact]
@@ -74,19 +130,20 @@
 			Engine.Run(1f);
 
 			// Accelerating at 4 units/s², a particle covers about 2 units in the first second.
-			foreach (ParticleSystem.Particle _p in Particles(_system))
+			AssertEach(_system, "after 1 s of pull", _p =>
 			{
 				Assert.InRange(_p.position.x, 1.8f, 2.2f);
 				Assert.InRange(_p.velocity.x, 3.9f, 4.1f);
 				// The pull runs straight along x, so y stays at 0.
 				Assert.Equal(0f, _p.position.y, 3);
-			}
+			});
 
 			_magnet.frictionActive = true;
 			// Friction this high removes almost all velocity within 0.1 s.
 			_magnet.friction = 1000f;
 			Engine.Run(0.1f);
-			Assert.All(Particles(_system), _p => Assert.True(_p.velocity.magnitude < 0.1f));
+			AssertEach(_system, "after 0.1 s of friction", _p =>
+				Assert.True(_p.velocity.magnitude < 0.1f, "speed should be below 0.1"));
 		}
 
 		[Fact]
@@ -106,10 +163,12 @@
 			ParticleSystem _system = _interpolate.GetComponent<ParticleSystem>();
 			_system.Play();
 			Engine.Step(0.1f);
-			Assert.All(Particles(_system), _p => Assert.InRange(_p.position.y, 0.9f, 1.1f));
+			AssertEach(_system, "after 0.1 s of interpolation", _p =>
+				Assert.InRange(_p.position.y, 0.9f, 1.1f));
 			Engine.Run(0.8f);
-			Assert.Equal(10, _system.particleCount);
-			Assert.All(Particles(_system), _p => Assert.InRange(_p.position.y, 9.99f, 10.001f));
+			AssertCount(10, _system.particleCount, "live particles after 0.9 s", _system);
+			AssertEach(_system, "after 0.9 s of interpolation", _p =>
+				Assert.InRange(_p.position.y, 9.99f, 10.001f));
 		}
 	}
 }
